The leaderboard screen should be able to step to the next or previous view (by index, around the player, friends) from a single button press, wrapping at both ends. Today callers must set the filter field by hand, and nothing marks the rows already cached as belonging to the old view.

LeaderboardFilter is a public field of type LeaderboardFilterType, and the enum has three values: FT_Index, FT_PlayerPivot and FT_Friends. Any screen that wants to switch views has to work out the next value itself, handle the wrap-around, and remember that the cached state is now stale. bCacheReady and m_CachedIndex are private, so an outside caller cannot reset them at all. As it stands, a filter change leaves bCacheReady set from the previous read and keeps an index that belongs to the old view.

I want one public method on the state manager that moves the filter forward or backward by one, wraps, clears bCacheReady, sets m_CachedIndex back to 0, and returns the new filter so the UI can update its label. I considered adding a setter property on LeaderboardFilter. That would break the field-like use callers may rely on, and it still would not give them "next" and "previous". A single method that takes a direction keeps the field exactly as it is. I take the count from System.Enum.GetValues rather than hard-coding 3, so adding a fourth view needs no second change.

The wrap is ((int)LeaderboardFilter + step) % count. The step is count - 1 going backward, so the operand is never negative. Going forward from FT_Friends gives (2 + 1) % 3 = 0, which is FT_Index. Going backward from FT_Index gives (0 + 2) % 3 = 2, which is FT_Friends. Forward from FT_Index gives FT_PlayerPivot. Today none of these moves exist, and a caller assigning FT_Friends directly leaves bCacheReady unchanged. I leave m_CachedRank alone. The rank is refreshed through UpdatePlayerRank, and resetting it would probably hide a value the screen still shows until that call returns.

The field itself stays unchanged, so code that sets LeaderboardFilter directly keeps working, just without the cache reset. I add a short comment at the field pointing to the method. A test should pin down three things: both wrap directions, that three forward steps return to the start, and that the method's return value equals LeaderboardFilter afterwards.

@@ -31,6 +31,7 @@
     private GameObject m_SaveGameWorkerObject;
     private uint m_CachedRank;
     private uint m_CachedIndex;
+    //view used by GetLeaderboards; CycleLeaderboardFilter steps it and marks the cache stale
     public LeaderboardFilterType LeaderboardFilter; 
     private static readonly ZX360StateManager m_Instance = new ZX360StateManager(); //singleton object
 	
@@ -96,6 +97,20 @@
     }
 
     /// <summary>
+    /// Steps LeaderboardFilter to the next (or previous) view, wrapping at either end, and marks
+    /// the cached rows stale since they were read under the old filter. Returns the new filter.
+    /// </summary>
+    public LeaderboardFilterType CycleLeaderboardFilter(bool forward)
+    {
+        int count = System.Enum.GetValues(typeof(LeaderboardFilterType)).Length;
+        int next = ((int)LeaderboardFilter + (forward ? 1 : count - 1)) % count;
+        LeaderboardFilter = (LeaderboardFilterType)next;
+        bCacheReady = false;
+        m_CachedIndex = 0;
+        return LeaderboardFilter;
+    }
+
+    /// <summary>
     /// Same parameter shape as OnLeaderboardRead, so both can take a stats read result.
     /// </summary>
     private void OnPlayerStatsRead(uint viewId, uint totalRows, X360StatsRow[] rows)
